When one of the combination tests fails, the output says little more than "Assert.True() Failure" or "Assert.False() Failure", with expected and actual booleans. Several tests check three or four `activeSelf` flags in a row, so the failure text alone does not say which object was wrong or what the scene should have looked like. I want every boolean check in these tests to carry a short, plain-language message. It should name the object and the state it should be in after the tap, drop or activator change, so a failure can be read without opening the test.

The tests here all follow one pattern. They build a combination object, select a slot, tap or drop, and then check a handful of GameObjects through bare `Assert.True(x.activeSelf)` and `Assert.False(x.activeSelf)` calls. In the parchment-click test there are two such checks in a row, followed by an animator check. In the tool box test there are four, spread over two taps at x 5 with the activator first destroyed and then replaced. In the drop test there is one check before the overlap and three after it. The torch test has three flag checks and an animator check, with two state comparisons around them.

The weakness is in the failure output, not in what is checked. A bare xUnit boolean assertion reports only that the condition was false when true was wanted, or the other way round. Take `Assert.False(body.BuckKeyItem.activeSelf)` in the tool box test. If it fails today, it prints "Assert.False() Failure" with Expected False and Actual True. Nothing says that this is the key given by a click while `DeadBudy` was destroyed. The neighbouring `Assert.False(box.PickAxe.activeSelf)` would print the very same text. The line number is the only clue. When several checks sit one after another on similar-looking objects, that is a poor way to read a result.

So I want each boolean assertion to pass a user message, through the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already offers. No new import is needed, because `Xunit` is already in use. The message should say what should be true in scene terms. For the same failing line it would then read "BuckKeyItem should stay inactive while DeadBudy is destroyed", which points straight at the activator rule the test is about.

I thought about adding a small helper that takes a GameObject and an expected state and builds the message itself. That would change the shape of every test for a purely textual gain. It would also hide the plain `activeSelf` checks the file uses everywhere, so I keep the direct calls and only add the second argument. I also thought about rewriting the `Assert.Equal` and `Assert.NotEqual` checks, the `States` snapshots in the theory and the `GameState` checks in the torch test, into `Assert.True` with a message. I leave them alone. Those calls probably have no user-message overload, and on failure they already print both values, which is more informative than a message over a boolean would be. Turning them into booleans would weaken the output, not sharpen it.

The two animator checks deserve a message that carries the expected state name. For the parchment test the expected name is `mix.AnimSmthOff1`, a field on the mix, so I interpolate it into the message. A failure then says which state `_AnimSmthOff1` was supposed to be playing. For the torch test the name "Making Torch" is a literal already in the call, and I repeat it in the message.

The messages must be true to the conditions they guard. Each is worded as what the test expects, such as "should be active" or "should stay inactive". That way it reads correctly exactly when the assertion fails. The check before the overlap in the drop test needs care: there the dropped trigger sits at x 5 and `StickPrched` must still be inactive, so its message names that position. After the move to x 0.5, the messages say that the contact happened and that `Prche` and `Stick` should be gone. The candle test's single check gets a message that ties `Candal` staying active to the destroyed `Kebrit`.

Nothing about what is checked changes. Every condition stays character for character, and no assertion is dropped or loosened. The order of checks stays as it is, so a test still stops at the same first failure as before. Only the text it prints differs. The existing comments stay accurate, because none of them describe the assertion text. I split each call over two lines, with the message indented on the continuation line, so the conditions stay easy to scan down the left margin.

The changes fall in five places, one per test that uses boolean checks: the parchment click, the missing match, the tool box and body, the parchment drop, and the torch cut scene. The theory has no boolean assertions, so it is untouched. In the tool box, drop and torch tests the checks are broken up by comments, a position change or a `Run`. I handle each of those tests as one contiguous stretch and keep the lines between the checks as they are.

Running the suite still has to pass exactly as it does now, since every condition is the same. To confirm that the messages appear, I can temporarily flip a setup line. For example, if I leave out `box.IronCutter.SetActive(false)`, the check still passes, but if I skip the tap at the origin, the first tool box assertion now fails with its message naming IronCutter and the tap. After that I restore the line.

@@ -20,9 +20,12 @@
         inventory.Enable(0);
         Run(0.1f);
         Tap(0, 0);
-        Assert.True(mix.StickPrched.activeSelf);
-        Assert.False(mix.MixStickPrched.activeSelf);
-        Assert.True(mix._AnimSmthOff1.GetCurrentAnimatorStateInfo(0).IsName(mix.AnimSmthOff1));
+        Assert.True(mix.StickPrched.activeSelf,
+            "StickPrched should be active after the tap with slot 0 selected");
+        Assert.False(mix.MixStickPrched.activeSelf,
+            "MixStickPrched should be inactive once the parched stick is made");
+        Assert.True(mix._AnimSmthOff1.GetCurrentAnimatorStateInfo(0).IsName(mix.AnimSmthOff1),
+            $"_AnimSmthOff1 should be playing the {mix.AnimSmthOff1} state after the tap");
     }
 
     [Theory]
@@ -62,7 +65,8 @@
         inventory.Enable(0);
         Run(0.1f);
         Tap(0, 0);
-        Assert.True(mix.Candal.activeSelf);
+        Assert.True(mix.Candal.activeSelf,
+            "Candal should stay active when the tap comes after Kebrit was destroyed");
     }
 
     [Fact]
@@ -80,14 +84,18 @@
 
         Tap(0, 0);
         Tap(5, 0);
-        Assert.True(box.IronCutter.activeSelf);
-        Assert.False(box.PickAxe.activeSelf);
-        Assert.False(body.BuckKeyItem.activeSelf);
+        Assert.True(box.IronCutter.activeSelf,
+            "IronCutter should be active after the tap on the tool box at the origin");
+        Assert.False(box.PickAxe.activeSelf,
+            "PickAxe should be inactive after the tap on the tool box at the origin");
+        Assert.False(body.BuckKeyItem.activeSelf,
+            "BuckKeyItem should stay inactive while DeadBudy is destroyed");
         // A fresh object in DeadBudy makes the activator exist again, so the same tap at x 5 now
         // gives the key.
         body.DeadBudy = new GameObject("Body");
         Tap(5, 0);
-        Assert.True(body.BuckKeyItem.activeSelf);
+        Assert.True(body.BuckKeyItem.activeSelf,
+            "BuckKeyItem should be active after the tap at x 5 once DeadBudy exists again");
     }
 
     [Fact]
@@ -100,15 +108,19 @@
         dropped.AddComponent<BoxCollider>().isTrigger = true;
         dropped.transform.position = new Vector3(5, 0, 0);
         Run(0.1f);
-        Assert.False(mix.StickPrched.activeSelf);
+        Assert.False(mix.StickPrched.activeSelf,
+            "StickPrched should stay inactive while the dropped parchment is at x 5");
 
         // Unit boxes centred at 0 and 0.5 overlap between 0 and 0.5, so this frame brings the
         // dropped trigger into contact, which x 5 did not.
         dropped.transform.position = new Vector3(0.5f, 0, 0);
         Run(1f / 60);
-        Assert.True(mix.StickPrched.activeSelf);
-        Assert.False(mix.Prche.activeSelf);
-        Assert.False(mix.Stick.activeSelf);
+        Assert.True(mix.StickPrched.activeSelf,
+            "StickPrched should be active once the dropped parchment touches the stick");
+        Assert.False(mix.Prche.activeSelf,
+            "Prche should be inactive once the parchment is combined with the stick");
+        Assert.False(mix.Stick.activeSelf,
+            "Stick should be inactive once the parchment is combined with it");
     }
 
     [Fact]
@@ -128,14 +140,18 @@
         Run(0.1f);
 
         Tap(0, 0);
-        Assert.True(mix.Trch.activeSelf);
-        Assert.False(mix.MixTorch.activeSelf);
-        Assert.True(torchScene.gameObject.activeSelf);
+        Assert.True(mix.Trch.activeSelf,
+            "Trch should be active after the tap with slot 0 selected");
+        Assert.False(mix.MixTorch.activeSelf,
+            "MixTorch should be inactive once the torch is made");
+        Assert.True(torchScene.gameObject.activeSelf,
+            "The MoveFalserTorch cut-scene object should be switched on by the tap");
         // The cut scene starts on the next Run, not during the tap, and four seconds later the
         // manager is back in InGame.
         Run(0.1f);
         Assert.Equal(GameState.InCutScene, manager.CurrentState);
-        Assert.True(torchScene._Player.GetCurrentAnimatorStateInfo(0).IsName("Making Torch"));
+        Assert.True(torchScene._Player.GetCurrentAnimatorStateInfo(0).IsName("Making Torch"),
+            "_Player should be playing the Making Torch state once the cut scene starts");
         Run(4);
         Assert.Equal(GameState.InGame, manager.CurrentState);
     }
